Building a delete range means creating an empty descriptor and storing each bound separately, and both bounds stay tied to the caller's objects. Let callers supply both bounds together, at creation or later, with the descriptor unaffected by later changes to those identifiers. Existing accessors must behave as before.

A MgmtClientRecordDeleteDescriptor describes a range, but today the only way to start from two known bounds is to build a default descriptor and call one setter per bound. The only public constructor that fills in real values is the one that copies another descriptor. The setters store live references, so whatever the caller later does to its identifier also happens inside the descriptor. deleteMgmtClientRecords takes this type as its argument, so a bound that shifts between filling the descriptor and sending it could mean the wrong records are deleted.

The awkward case is a range whose two ends are the same identifier. If a caller passes one object, id, to both setters, begin and end become one shared object, and changing the end through its getter changes the begin too. With the new constructor, passing id twice gives two separate copies holding the same value. Likewise, if a caller fills a descriptor from a and b through the setters and then alters a, the begin bound changes; filled through the constructor or setRange, it keeps the value a had at the call.

I could make the existing setters copy, but code that stores an identifier and keeps adjusting it may rely on the shared reference, so they stay as they are. Instead I add a constructor taking both bounds and a setRange method for a descriptor that already exists. Both use the copy constructor of MgmtClientRecordId, which the descriptor's own copy constructor already relies on. setRange makes both copies before storing either, so if the second copy throws, the old pair remains instead of a new begin beside an old end. I do not check that begin comes before end, because the ordering rule probably belongs to the server.

The header comment says setters store live references, which would be untrue of setRange, so it has to separate the single-bound setters from the copying paths. Tests should pin down that altering an argument afterwards leaves the descriptor alone, that one identifier passed twice gives two distinct objects, and that setRange replaces both bounds. How deep the identifier's copy constructor goes still has to be checked, since the independence rests on it.

@@ -3,8 +3,9 @@
  * across an XDR stream as one structure. xdrEncode writes the two identifiers in begin-then-end
  * order inside a length prefix. xdrDecode reads that prefix first, so it can stop early on a
  * shorter structure and skip trailing bytes it does not know on a longer one. The copy constructor
- * gives the new object its own copies of both identifiers, but the getters and setters hand out
- * and store the live references. The rest lets the object pass through .NET and ikvm
+ * gives the new object its own copies of both identifiers. The two-bound constructor and setRange
+ * copy as well, but the getters and single-bound setters hand out and store the live references.
+ * The rest lets the object pass through .NET and ikvm
  * serialization.
  */
 using System;
@@ -41,6 +42,25 @@
             rangeEnd = new MgmtClientRecordId();
             rangeBegin = new MgmtClientRecordId(mcrdd.rangeBegin);
             rangeEnd = new MgmtClientRecordId(mcrdd.rangeEnd);
+        }
+
+        // Takes its own copies of both bounds, so one identifier may serve as begin and end, and the
+        // caller may go on changing its arguments.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MgmtClientRecordDeleteDescriptor(MgmtClientRecordId begin, MgmtClientRecordId end)
+        {
+            rangeBegin = new MgmtClientRecordId(begin);
+            rangeEnd = new MgmtClientRecordId(end);
+        }
+
+        // Copies both arguments before storing either, so a failed copy leaves the old range whole.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setRange(MgmtClientRecordId begin, MgmtClientRecordId end)
+        {
+            var newBegin = new MgmtClientRecordId(begin);
+            var newEnd = new MgmtClientRecordId(end);
+            rangeBegin = newBegin;
+            rangeEnd = newEnd;
         }
 
         public virtual MgmtClientRecordId getRangeBegin()
